The advanced settings dialog labels the version offset field as hex, but it accepts whatever is typed. A value like "12G", "0x1A00" or a stray space is stored as given when OK is pressed, and the mistake only shows up later, when the offset is used. The dialog should tell the user at once when the version offset is not a valid hex number. It should not let them confirm the dialog until the offset is fixed. An empty offset should stay acceptable, and Cancel should always work.

Today the dialog has two drop-down lists for the loader and application speeds and one free text box for the version offset. The constructor copies the three strings from Form1.gData into the controls. btnOK_Click copies them back. The speed fields are safe because both combo boxes are DropDownList, so the user can only pick one of the listed speeds or the empty first item. The version offset has no such protection: txtVerOffset is a plain TextBox, and its label says "Version Offset (hex)", but nothing checks that the text really is hex.

Because btnOK has DialogResult.OK and is the form's AcceptButton, pressing Enter or clicking OK closes the dialog. btnOK_Click then writes txtVerOffset.Text straight into Form1.gData.versionOffset. Whatever parses that string later is where a bad value would surface, far away from the place where the user typed it. The natural fix is to catch the mistake in the one place that knows the field is meant to be hex.

I want the feedback to be live rather than a message box after pressing OK. I will hook txtVerOffset's TextChanged event to a small method that decides whether the current text is acceptable. That method shows or hides a red hint label under the text box and enables or disables btnOK to match. The alternative the code suggests, checking inside btnOK_Click and resetting DialogResult to None, works but is clumsier. The user only learns about the problem after trying to leave, and the handler would need to cancel a close that the button's DialogResult has already requested. Disabling the button keeps btnOK_Click exactly as it is: when it runs, the offset is already known to be valid.

Disabling btnOK also covers the keyboard path. The form's AcceptButton is btnOK, and Enter reaches it through PerformClick, which does nothing on a button that cannot be selected. A disabled button cannot be selected, so Enter does not save a bad offset either. Cancel is untouched. It keeps DialogResult.Cancel and stays the CancelButton, so Escape and the Cancel button close the dialog without storing anything, valid input or not.

Now the exact rule for "valid". An empty offset must stay acceptable. The dialog accepts it today, and the comment in the constructor shows that empty strings are a normal "not set" value for the speeds, so it is quite probably used the same way for the offset. Anything else must be plain hex digits that fit in 32 bits. I will check this with UInt32.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style allows only hex digits: no leading or trailing whitespace, no sign and no "0x" prefix. This needs a using for System.Globalization, which becomes one of the changes.

Rejecting the "0x" prefix and spaces is deliberate. I cannot be sure the code that later reads versionOffset tolerates them. Some hex parsers accept a prefix and others throw on it, and the same goes for surrounding blanks. Limiting input to the narrowest form that every ordinary hex parser accepts means this dialog never produces a string the rest of the program might choke on. The check does not change the text: it is stored exactly as typed, so the saved setting keeps the format it has today for every value the dialog lets through.

Some examples under the present lines and the new ones. With "1A00" typed, OK is enabled and "1A00" is stored, the same as today. With "0x1A00", today OK stores "0x1A00". With the change, TryParse fails on the "x", the hint appears, OK is disabled, and nothing is stored unless the user fixes the text or cancels. "FFFFFFFF" passes because it fits in a uint. "123456789" has nine digits and overflows, so it is rejected, and "12G" is rejected because of the G. An empty box is accepted and stored as an empty string, as now.

The hint text has to match this rule, so it will say that only hex digits are allowed, up to eight of them. That is what a 32-bit hex parse accepts once the prefix and whitespace are excluded, apart from extra leading zeros. The label is red, AutoSize, and hidden by default. It shows only while the text is invalid, so a correct form looks the same as today apart from a little extra height.

Layout has to make room for the label. Today the text box sits at y 78 with height 23, and the buttons sit at y 115. I will place the hint at x 12, y 106, aligned with the other labels on the left, and move both buttons down to y 135. The client height grows from 155 to 175 so the gap under the buttons stays the same. The label gets TabIndex 8, after the existing 0 to 7, so the tab order through the real controls does not change; labels are not tab stops anyway. The label also has to be created alongside the other controls, added to the form's Controls, and declared as a field next to txtVerOffset.

There is an ordering detail in the constructor. InitializeComponent runs first and wires the TextChanged handler, so assigning txtVerOffset.Text from Form1.gData.versionOffset normally fires the handler and sets the state. It does not fire when the stored value is empty, because the text does not change. In that case the defaults are already right: the hint is hidden and OK is enabled. Still, I will call the update method explicitly after loading the values, so the initial state never depends on whether the event happened to fire. This also covers a previously stored invalid offset, for example one saved before this check existed. The dialog then opens with the hint visible and OK disabled, which tells the user immediately what needs fixing, while Cancel still leaves the stored value alone.

Other code uses this class only by calling new ExtSetting() and, presumably, showing it as a modal dialog and reading gData afterwards. Neither the constructor signature nor the public surface changes. The only thing a caller could notice is that ShowDialog can no longer return OK while the offset text is invalid. That is the point of the task.

I will keep the new methods small and next to btnOK_Click. One is the TextChanged handler. One applies the validity to the label and the button. One is a static predicate that holds the rule. Keeping the rule in its own static method keeps the designer wiring trivial and makes the rule easy to exercise on its own. The surrounding style stays as it is: the designer-like block for the new label follows the same comment banners and fully qualified type names as the existing ones, and btnOK_Click is unchanged.

A test should pin down the predicate at its edges. The empty string and null are accepted. "0", "1A00", "ffffffff" and "FFFFFFFF" are accepted, because AllowHexSpecifier takes either case. "0x1A00", " 1A00", "1A00 ", "-1", "12G" and the nine-digit "100000000" are rejected. At the dialog level, a test should check that typing an invalid offset disables btnOK and shows the hint, and that correcting it re-enables the button and hides the hint again.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,9 @@
             cmbIAPBaudrate.Text = Form1.gData.iapBaudrate;
             cmbAPBaudrate.Text  = Form1.gData.apBaudrate;
             txtVerOffset.Text   = Form1.gData.versionOffset;
+
+            // A stored offset that is not valid hex opens with the hint shown and OK held back.
+            UpdateVerOffsetState();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -25,6 +29,31 @@
             Form1.gData.iapBaudrate     = cmbIAPBaudrate.Text;
             Form1.gData.apBaudrate      = cmbAPBaudrate.Text;
             Form1.gData.versionOffset   = txtVerOffset.Text;
+        }
+
+        private void txtVerOffset_TextChanged(object sender, EventArgs e)
+        {
+            UpdateVerOffsetState();
+        }
+
+        // Shows the hint and holds back OK (and Enter) while the offset is not a hex number.
+        private void UpdateVerOffsetState()
+        {
+            bool valid = IsValidVerOffset(txtVerOffset.Text);
+            lblVerOffsetError.Visible = !valid;
+            btnOK.Enabled = valid;
+        }
+
+        // An empty offset stays allowed, as it is today; anything else must be plain hex
+        // digits (no prefix, no spaces) that fit in 32 bits.
+        private static bool IsValidVerOffset(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            uint value;
+            return UInt32.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +84,7 @@
             this.cmbAPBaudrate = new System.Windows.Forms.ComboBox();
             this.lblVerOffset = new System.Windows.Forms.Label();
             this.txtVerOffset = new System.Windows.Forms.TextBox();
+            this.lblVerOffsetError = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -112,11 +142,23 @@
             this.txtVerOffset.Name = "txtVerOffset";
             this.txtVerOffset.Size = new System.Drawing.Size(100, 23);
             this.txtVerOffset.TabIndex = 5;
+            this.txtVerOffset.TextChanged += new System.EventHandler(this.txtVerOffset_TextChanged);
+            // 
+            // lblVerOffsetError
+            // 
+            this.lblVerOffsetError.AutoSize = true;
+            this.lblVerOffsetError.ForeColor = System.Drawing.Color.Red;
+            this.lblVerOffsetError.Location = new System.Drawing.Point(12, 106);
+            this.lblVerOffsetError.Name = "lblVerOffsetError";
+            this.lblVerOffsetError.Size = new System.Drawing.Size(196, 17);
+            this.lblVerOffsetError.TabIndex = 8;
+            this.lblVerOffsetError.Text = "Hex digits only, up to 8 digits";
+            this.lblVerOffsetError.Visible = false;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(40, 115);
+            this.btnOK.Location = new System.Drawing.Point(40, 135);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 28);
             this.btnOK.TabIndex = 6;
@@ -127,7 +169,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(140, 115);
+            this.btnCancel.Location = new System.Drawing.Point(140, 135);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 28);
             this.btnCancel.TabIndex = 7;
@@ -140,13 +182,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(254, 155);
+            this.ClientSize = new System.Drawing.Size(254, 175);
             this.Controls.Add(this.lblIAPBaudrate);
             this.Controls.Add(this.cmbIAPBaudrate);
             this.Controls.Add(this.lblAPBaudrate);
             this.Controls.Add(this.cmbAPBaudrate);
             this.Controls.Add(this.lblVerOffset);
             this.Controls.Add(this.txtVerOffset);
+            this.Controls.Add(this.lblVerOffsetError);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Microsoft JhengHei", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -168,6 +211,7 @@
         private System.Windows.Forms.ComboBox cmbAPBaudrate;
         private System.Windows.Forms.Label lblVerOffset;
         private System.Windows.Forms.TextBox txtVerOffset;
+        private System.Windows.Forms.Label lblVerOffsetError;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
     }
